When the base handler has no content for a request, it sends an empty 200 response that browsers and proxies may keep for 30 days, so a missing resource looks like a success and stays broken after it is fixed. Such a request should answer 404 and not be stored, unless processing already chose another status. The 30-day caching should apply only to responses with content. If a resource assembly can't be obtained, the error should say which one and why it was needed. An embedded resource that can't be read in full must fail, not come back padded with zeros.

The worst behaviour here is what happens when there is nothing to serve. ProcessRequest sets Expires to 30 days ahead, appends max-age and marks the response public before it has called SetContentType or Process. If Process then returns null, the method skips the caching and writing block and simply ends. The status is never touched, so the client gets an ordinary 200 with no body and with permission to keep it for a month.

That is harmful in two ways. A missing script or image doesn't show up as a failure to the browser or to anything that watches status codes. And once the resource has been put in place, a client that stored the empty answer may go on using it until it expires, because nothing prompts it to ask again. The server side can't correct that, since the stale copy lives in a browser or a proxy.

Take a request for /app/a.png where no such file exists and Process returns null. Under the present lines the response is 200, public, max-age=2592000, with an empty body. Under the new lines it is 404 with caching forbidden. When Process returns content for the same path, the response still carries the 30-day expiry, the same max-age and the public marking, followed by Compress and Write as before.

The cause is that the caching headers are decided before the outcome is known. I considered leaving them at the top and undoing them in the null case, but AppendCacheExtension only appends, so the max-age value would be awkward to take back, and the cache policy works on the principle that the stricter setting wins, not the latest. Setting the headers once there is content avoids having to undo anything. I move the three calls unchanged into a small private method and call it just before Compress, so they are still in place before any hook writes output.

Moving them also means they now come after SetContentType, Process and CanAddToCache. A subclass that picks a shorter expiry or a stricter cacheability inside Process should still get it, because the policy keeps the more restrictive value whichever order the calls arrive in. There is a side benefit: if Process throws, the 30-day headers have not been set on that response at all.

For the null case I add a virtual hook, OnResourceNotFound, next to the existing ones. Throwing an HttpException with code 404 would be the other obvious route, but that sends every absent image through the application's error handling and is a heavier change than the situation needs. Setting the status keeps the current flow, where ProcessRequest finishes normally and writes no body. I don't add a body text; the content type stays whatever SetContentType chose, and the status carries the meaning.

The hook has to respect subclasses that already answered for themselves. A Process override may set a redirect or a 304 and return null, and overwriting that with 404 would be wrong. So the default does nothing unless the status is still 200. Such responses do lose the 30-day public headers they receive today, which I think is right: the handler has no content to vouch for, and the subclass can set its own caching if it wants any.

One pattern can't be recognised from the status alone: a subclass that writes straight to the response inside Process, leaves the status at 200 and returns null. It would now be answered with 404. That is why the step is virtual and why its comment tells such a class to override it. I know ImageDynamicHandler overrides CanAddToCache, Process, SetContentType and Write; since it has its own Write, it probably returns its image from Process, but that still has to be checked. Its overrides compile as they are, because no existing signature changes.

The second weakness is the assembly lookup. GetLastModifiedDate falls back to WebUtility.GetAssembly when there is no file and reads AssemblyLastModified straight from the result. GetResourceStrem does the same with Assembly. If the lookup yields null, the failure is a bare NullReferenceException that names neither the assembly nor the resource. If the lookup throws by itself, its message may or may not say what was wanted, and it can't say why the handler was asking.

I wrap both lookups and throw an InvalidOperationException that names the assembly and the purpose, with the original exception inside it. For an assembly name Mod and a resource Mod.scripts.a.js, a null lookup gives a NullReferenceException now; afterwards the message reads "The resource assembly 'Mod' could not be obtained to look up the resource 'Mod.scripts.a.js'." An HttpException passes through unwrapped, because it may carry a status code that the pipeline should see. Code that catches a specific other type from the public GetResourceStrem would notice the new outer type; I think that is unlikely, but it deserves a search.

I don't turn a failed assembly lookup into a 404. It could be a wrong name, but it could equally be a deployment fault, and the handler can't tell the two apart. Reporting a broken deployment as a missing file would hide exactly the problem the better message is meant to expose. A resource that is merely absent from an assembly that was found is different: GetResourceStrem still returns null for it, and a Process that passes this null on now ends in the 404.

The third weakness is in UnpackEmbeddedResourceToByte. It allocates an array of the stream's length, calls Read once and ignores the count. Read is allowed to return fewer bytes than requested. Manifest streams probably deliver everything in one call, but nothing here checks. For a 10-byte resource where the first Read gives 6, the present code returns ten bytes whose last four are zero, and that damaged array looks like valid content, fit to be cached and sent.

The new code goes on reading until the array is full, so a 6 followed by a 4 gives the complete resource. If a Read returns 0 while bytes are still outstanding, it throws an EndOfStreamException that states how many bytes arrived, how many were expected, and which resource and assembly they belong to. An empty resource needs no reads and still gives an empty array. That is not null, so it counts as content and is served with 200. A missing resource still gives null.

Tests should pin the null case first: status 404, no 30-day max-age, and Write not called. Beside it belong a Process that sets 302 and returns null, which must keep 302, and a Process that returns an object, which must keep the present caching headers. For the lookups, an unknown assembly name should produce a message with that name and, in GetResourceStrem, the resource name, with the cause kept as the inner exception. The reading loop can be tested with a stream that hands out a few bytes at a time and another that ends early.

@@ -3,8 +3,9 @@
  * cache. ProcessRequest takes the last-modified time from the file on disk, or from the resource
  * assembly when no file exists. It builds a cache key from the path, the query string and that
  * time, then calls the virtual hooks in order: SetContentType, Process on a cache miss,
- * CanAddToCache, Compress and Write. Static helpers map paths to manifest resource names, read
- * embedded resources, and clear this class's cache entries.
+ * CanAddToCache, Compress and Write. The browser caching headers are set only when there is
+ * content; when Process returns none, OnResourceNotFound answers instead. Static helpers map paths
+ * to manifest resource names, read embedded resources, and clear this class's cache entries.
  */
 using System;
 using System.IO;
@@ -109,18 +110,13 @@
             string LastModyString = LastModify.ToString("yyyyMMddHHmmss");
             var key = GetCacheName(Path + context.Request.QueryString?.ToString(), LastModyString);
 
-            // Browsers and proxies may keep the response as public content for 30 days (2,592,000
-            // seconds).
-            context.Response.Cache.SetExpires(DateTime.UtcNow.AddDays(30));
-            context.Response.Cache.AppendCacheExtension("max-age=" + TimeSpan.FromDays(30).TotalSeconds);
-            context.Response.CacheControl = HttpCacheability.Public.ToString();
-
             SetContentType(context);
 
             object objRet ;
             bool bAddToCashe = false;
 
-            // A null result from Process means nothing is cached and nothing is written.
+            // A null result from Process means there is no content: nothing is cached on the
+            // server, no browser caching is granted, and OnResourceNotFound sets the response.
             objRet = context.Cache[key];
             if (objRet == null)
             {
@@ -139,9 +135,26 @@
                         TimeSpan.FromMinutes(2), System.Web.Caching.CacheItemPriority.Low,
                         null);
                 }
+                SetClientCaching(context);
                 Compress(context);
                 Write(context, objRet);
             }
+            else
+            {
+                OnResourceNotFound(context);
+            }
+        }
+
+        /// <summary>
+        /// Lets browsers and proxies keep the response as public content for 30 days (2,592,000
+        /// seconds). Called only once there is content to send, so that a failed or empty request
+        /// is never stored for that long.
+        /// </summary>
+        private static void SetClientCaching(HttpContext a_context)
+        {
+            a_context.Response.Cache.SetExpires(DateTime.UtcNow.AddDays(30));
+            a_context.Response.Cache.AppendCacheExtension("max-age=" + TimeSpan.FromDays(30).TotalSeconds);
+            a_context.Response.CacheControl = HttpCacheability.Public.ToString();
         }
 
         /// <summary>
@@ -155,8 +168,26 @@
         public virtual void Compress(HttpContext a_context) { }
 
         /// <summary>
+        /// Called instead of Compress and Write when Process returns null. Answers 404 and keeps
+        /// browsers and proxies from storing that answer, so the resource is asked for again once
+        /// it exists. A status other than 200 that is already set, such as a redirect, is left as
+        /// it is. A subclass whose Process writes to the response itself and returns null must
+        /// override this.
+        /// </summary>
+        public virtual void OnResourceNotFound(HttpContext a_context)
+        {
+            if (a_context.Response.StatusCode != (int)System.Net.HttpStatusCode.OK)
+                return;
+
+            a_context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+            a_context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            a_context.Response.Cache.SetNoStore();
+        }
+
+        /// <summary>
         /// Uses the file's last write time when the file exists, otherwise the AssemblyLastModified
-        /// of the assembly WebUtility returns for the given name.
+        /// of the assembly WebUtility returns for the given name. Throws InvalidOperationException,
+        /// naming the assembly, when that assembly cannot be obtained.
         /// </summary>
         private static DateTime GetLastModifiedDate(bool a_FileExists, string a_RealPath, string a_CurrentAssembly)
         {
@@ -167,10 +198,30 @@
             }
             else
             {
-                var oFileInfo = WebUtility.GetAssembly(a_CurrentAssembly);
-                return oFileInfo.AssemblyLastModified;
-            }
-
+                try
+                {
+                    var oFileInfo = WebUtility.GetAssembly(a_CurrentAssembly);
+                    return oFileInfo.AssemblyLastModified;
+                }
+                catch (Exception ex) when (!(ex is HttpException))
+                {
+                    throw CreateAssemblyException(a_CurrentAssembly,
+                        "read its last-modified time for a path that has no file on disk", ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the error for an assembly that could not be obtained. The purpose completes the
+        /// sentence "could not be obtained to ...", and the cause is kept as the inner exception.
+        /// An HttpException is not wrapped by the callers, because it may carry a status code.
+        /// </summary>
+        private static InvalidOperationException CreateAssemblyException(string a_AssemblyName, string a_strPurpose, Exception a_cause)
+        {
+            string message = string.Format("The resource assembly '{0}' could not be obtained to {1}.",
+                a_AssemblyName, a_strPurpose);
+            return new InvalidOperationException(message, a_cause);
         }
 
         private static string GetCacheName(string a_strPath, string a_strLastMody)
@@ -196,11 +247,22 @@
         }
 
         /// <summary>
-        /// Returns null when the assembly has no resource with that name.
+        /// Returns null when the assembly has no resource with that name. Throws
+        /// InvalidOperationException, naming the assembly and the resource, when the assembly
+        /// itself cannot be obtained.
         /// </summary>
         public static Stream GetResourceStrem(string a_resourceName , string a_AssemblyName)
         {
-            System.Reflection.Assembly assembly = WebUtility.GetAssembly(a_AssemblyName).Assembly;
+            System.Reflection.Assembly assembly;
+            try
+            {
+                assembly = WebUtility.GetAssembly(a_AssemblyName).Assembly;
+            }
+            catch (Exception ex) when (!(ex is HttpException))
+            {
+                throw CreateAssemblyException(a_AssemblyName,
+                    string.Format("look up the resource '{0}'", a_resourceName), ex);
+            }
             Stream resourceStream = assembly.GetManifestResourceStream(a_resourceName);
             return resourceStream;
         }
@@ -238,8 +300,8 @@
         }
 
         /// <summary>
-        /// Allocates the stream's full length and fills it with a single Read call; returns null
-        /// when the resource is missing.
+        /// Returns the complete content of the resource, or null when the resource is missing.
+        /// Throws EndOfStreamException when the resource ends before its stated length.
         /// </summary>
         protected static byte[] UnpackEmbeddedResourceToByte(string a_resourceName, string a_AssemblyName)
         {
@@ -248,9 +310,30 @@
             {
                 if (resourceStream != null)
                 {
-                    bytes = new byte[resourceStream.Length];
-                    resourceStream.Read(bytes, 0, bytes.Length);
-                }
+                    bytes = ReadWholeResource(resourceStream, a_resourceName, a_AssemblyName);
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Allocates the stream's full length and reads until it is filled, since one Read call may
+        /// return fewer bytes than asked for. The names are used only in the error message.
+        /// </summary>
+        private static byte[] ReadWholeResource(Stream a_stream, string a_resourceName, string a_AssemblyName)
+        {
+            byte[] bytes = new byte[a_stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int count = a_stream.Read(bytes, offset, bytes.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The resource '{0}' in assembly '{1}' ended after {2} of {3} bytes.",
+                        a_resourceName, a_AssemblyName, offset, bytes.Length));
+                }
+                offset += count;
             }
             return bytes;
         }
